Calling ShakeReel while an earlier shake is still running leaves the reel objects, the reel content and the top mask permanently away from where they started, because each shake measures from wherever things happen to be. Overlapping shakes should always finish with everything back at its resting place. A single shake should look the same, and every call should still advance the sequence once.

ShakeReel has no notion of a resting place. Each drop target is the current localPosition minus an offset, and each return target is the localPosition read when the return starts, plus the same offset. That is sound only if everything is at rest when the method is entered. The method is public, and the spin manager calls it directly while the same step can also be queued on the worker, so nothing rules out a second call within the roughly 0.3 s a shake lasts.

Take a topMaskMove of 0.1, a mask resting at y 0 and a second call 0.05 s after the first. The second call reads about -0.05, drops to about -0.15 and returns to about -0.05, so the mask stays low for good. The next shake then accepts that height as its base. The reel objects are less predictable, since their return is set up in a separate delayed call and depends on which overlapping tween wrote last: with an offset of 30 they can end near -15 or 7.5. With remembered positions, both calls drop the mask towards -0.1 and return it to 0, and the objects aim for -30 and then 0.

I record the positions only when no shake is running, and keep a count of running shakes so that later calls reuse the same record. Reading them once at startup would be simpler, but it would undo any legitimate layout move made between shakes. Ignoring a second call, or cancelling the first one's tweens, would swallow a NextTask that fires today, and the sequence depends on those. Letting both shakes run towards shared targets keeps one advance per call, and the tween that finishes last still lands on the resting place.

Back-to-back shakes need care too. The mask's return completes the step, but the objects and the content have their own tweens, which may be processed slightly later in the same frame. If NextTask starts another shake at once, it could record positions just short of rest. So when the last running shake ends, I put the objects and the content exactly on their recorded positions before advancing. Any return tween still finishing aims at the same point, so it does no harm. The count relies on the mask's tweens completing; if other code cancels them, the count stays raised, which should be checked, though such a cancel already prevents the advance today.

A test should call ShakeReel twice 0.05 s apart, wait for both to finish and compare every localPosition with its starting value, then repeat with one shake begun directly from the other's completion. It should also pin a lone shake: from y 0 with an offset of 30, an object goes to -30 and back to 0. Finally, it should confirm that two overlapping calls advance the worker twice.

@@ -35,6 +35,13 @@
         private Vector3 targetScaleTopMask;
         private Vector3 defaultScaleTopMask;
         private SequentialWorker sequenceWork;
+
+        // Local positions from before the running shakes began. They are read again only when no
+        // shake is running.
+        private Vector3[] restReelObjects;
+        private Vector3 restReelContent;
+        private Vector3 restTopMask;
+        private int runningShakes;
 
         void Start()
         {
@@ -79,32 +86,57 @@
 
         public void ShakeReel()
         {
+            // During a running shake the objects are off their places, so an overlapping call
+            // keeps the rest positions already held.
+            if (runningShakes == 0)
+            {
+                restReelObjects = new Vector3[freeSpinReelObjects.Length];
+                for (int i = 0; i < freeSpinReelObjects.Length; i++)
+                {
+                    restReelObjects[i] = freeSpinReelObjects[i].transform.localPosition;
+                }
+                restReelContent = reelContent.transform.localPosition;
+                restTopMask = topMask.transform.localPosition;
+            }
+            runningShakes++;
+
             for (int i = 0; i < freeSpinReelObjects.Length; i++)
             {
-                // The objects drop by freeSpinReelObjectsMove over 0.1 s. After 0.1 s, a delayed
-                // call lifts them by the same amount from their position at that moment, over 0.2
-                // s. With the default of 30 and a y of 0, the objects go to -30 and then back to
-                // 0.
-                LeanTween.moveLocal(freeSpinReelObjects[i], new Vector3(freeSpinReelObjects[i].transform.localPosition.x, freeSpinReelObjects[i].transform.localPosition.y - freeSpinReelObjectsMove, freeSpinReelObjects[i].transform.localPosition.z), 0.1f);
+                // The objects drop to freeSpinReelObjectsMove below rest over 0.1 s. After 0.1 s,
+                // a delayed call moves them back to rest over 0.2 s. With the default of 30 and a
+                // rest y of 0, the objects go to -30 and then back to 0.
+                LeanTween.moveLocal(freeSpinReelObjects[i], restReelObjects[i] + Vector3.down * freeSpinReelObjectsMove, 0.1f);
             }
             LeanTween.delayedCall(gameObject, 0.1f, () =>
             {
                 for (int i = 0; i < freeSpinReelObjects.Length; i++)
                 {
-                    LeanTween.moveLocal(freeSpinReelObjects[i], new Vector3(freeSpinReelObjects[i].transform.localPosition.x, freeSpinReelObjects[i].transform.localPosition.y + freeSpinReelObjectsMove, freeSpinReelObjects[i].transform.localPosition.z), 0.2f);
+                    LeanTween.moveLocal(freeSpinReelObjects[i], restReelObjects[i], 0.2f);
                 }
             });
-            // The return move is built in setOnComplete, so its target is read after the drop has
-            // finished and the content ends at its starting height.
-            LeanTween.moveLocal(reelContent, new Vector3(reelContent.transform.localPosition.x, reelContent.transform.localPosition.y - reelContentMove, reelContent.transform.localPosition.z), 0.1f).setOnComplete(() =>
+            LeanTween.moveLocal(reelContent, restReelContent + Vector3.down * reelContentMove, 0.1f).setOnComplete(() =>
             {
-                LeanTween.moveLocal(reelContent, new Vector3(reelContent.transform.localPosition.x, reelContent.transform.localPosition.y + reelContentMove, reelContent.transform.localPosition.z), 0.2f);
+                LeanTween.moveLocal(reelContent, restReelContent, 0.2f);
             });
-            LeanTween.moveLocal(topMask, new Vector3(topMask.transform.localPosition.x, topMask.transform.localPosition.y - topMaskMove, topMask.transform.localPosition.z), 0.1f).setOnComplete(() =>
+            LeanTween.moveLocal(topMask, restTopMask + Vector3.down * topMaskMove, 0.1f).setOnComplete(() =>
             {
                 // Only the topMask return tween advances the worker. The whole shake step
                 // therefore takes about 0.3 s.
-                LeanTween.moveLocal(topMask, new Vector3(topMask.transform.localPosition.x, topMask.transform.localPosition.y + topMaskMove, topMask.transform.localPosition.z), 0.2f).setOnComplete(sequenceWork.NextTask);
+                LeanTween.moveLocal(topMask, restTopMask, 0.2f).setOnComplete(() =>
+                {
+                    runningShakes--;
+                    if (runningShakes == 0)
+                    {
+                        // The other return tweens may still be a frame short, and the next task
+                        // can be a shake that reads these positions at once.
+                        for (int i = 0; i < freeSpinReelObjects.Length; i++)
+                        {
+                            freeSpinReelObjects[i].transform.localPosition = restReelObjects[i];
+                        }
+                        reelContent.transform.localPosition = restReelContent;
+                    }
+                    sequenceWork.NextTask();
+                });
             });
         }
 
